The tests here share one host, database and settings, yet several leave the shared settings different from how they found them. The settings test keeps its PDV name, backup folder, SAT maker and model in place even when it passes. The offline, cloud URL and SAT host tests leave their change behind whenever an assertion fails midway. One failure can then cause others, depending on order. Each of these tests should return the settings it changed, pass or fail, and check that they are back. The refused setup should also be shown to leave cloud URLs and SAT hosts alone.

The header comment already admits the hazard: every test works on the same host, database and settings, and the order can leave data from one test behind for the next. It also says that tests which turn on a SAT setting or change the PDV's makers put them back in a finally block. For the SAT setting that is only partly so, and for offline mode, cloud URLs and SAT hosts nothing of the kind exists.

The settings test shows the gap most clearly. It puts "CAIXA 7" in IdentificacaoPdv and a folder in pathBackup, saves, and later sets utilizaSAT, fabricante and modeloSAT to 1, 0 and 1. Its finally block sets utilizaSAT to 0 on that same object and posts it. So a fully passing run ends with utilizaSAT 0 but with "CAIXA 7", the test's backup folder, maker 0 and model 1 still in the config it saves. The first save also sits before the try, so if the "08000" check fails, no restoring call runs at all.

The cause is that config is mutated in place and nothing keeps the earlier values. The simplest cure is to take the JSON text of the config before any field changes and post that text in the finally block. Suppose the PDV name read at the start is "A". Under the present lines the last save carries "CAIXA 7"; under the new ones it carries "A", together with whatever backup folder, maker, model and utilizaSAT were read. A text is also safer than a second reference to the object, which would follow every later assignment.

I widen the try so that it opens before the first save. The nfce and salva checks move inside it with their expected values untouched, and the SAT part follows in the same block. The alternative is a second try around the first half, but both halves need the same restoring call, so one block is shorter and has no gap between the two.

Restoring is only worth something if it works, and an assertion inside a finally block would hide the failure that brought us there. I therefore check after the block. For that I want one small reader of the shared settings, EstadoAsync, returning a list of lines: five config fields, then one line per stored cloud URL, then one per SAT host. Comparing two such lists gives a readable failure, and because each row gets its own line, a leftover duplicate shows up as an extra entry.

I keep row ids out of that reader on purpose. The cloud URL test ends with the newly added row in place of the older one, so an id would differ even though the address is the same. The serial number that the SAT update stores on the local host is left out too: the settings test does not take it back, and the config text has no way to do so. Likewise the issuer stays with SAT allowed after AtivaEmissorAsync. That is issuer data rather than settings, and I leave it alone.

The settings restore leans on one assumption: that a config posted exactly as read is accepted and changes nothing. The current test comes close, since it posts the whole config with two fields changed, but it never pins the untouched case. I add a test for it, expecting "08000" and an equal state before and after. If the route dislikes, say, an empty backup folder, this test says so directly instead of letting the restore go wrong quietly. That the route takes such a value is probably so, because GetConfig itself hands it out, but it still has to be checked against a real run.

Offline mode needs a finally block for a different reason. The test switches it on by hand and relies on CheckClient to switch it off, yet CheckClient is the very thing being tested. If the assertion that modoOffline is 1 fails, or the check answers two product entries so that Single throws, the host can stay offline for whatever runs next. The finally block calls the same route with modooffline=false. The route takes true today and answers the text true; that false switches the mode off is my inference from the parameter, so a read of modoOffline after the block expects 0 and would expose a wrong guess.

The existing check that CheckClient clears the mode stays inside the try, ahead of the manual switch. That order matters: were it to move after the finally block, the manual call would make it pass even with a broken check.

For the cloud URL test a finally block buys little. The call that would restore the state is the second SaveComunicacao, which is already the next step of the test. The only thing standing between adding the row and dropping the duplicate is the assertion that the count is 2. If the list held three rows, the present line would throw there and leave all three stored; with the new lines the rows are read into a variable, the second save runs, and the count of 3 fails afterwards.

The same reasoning covers the SAT hosts. Today the assertion that the first save answers an empty body runs before the list with only the local host is saved. Were that body "ok" instead, the test would stop with the second host still stored, and the next run of this test's opening Single would have two hosts to choose from. Keeping the answer in a variable and asserting on it at the end lets the removing save run first. A request that throws between the two saves can still leave the extra row, in both tests; I accept that, since a finally block would mostly repeat the call under test.

Moving those assertions loosens nothing, as each value is captured at the moment it was checked before. In the cloud URL test I can even sharpen it: besides counting the rows, I check that the added row's id is among them.

The refused setup compares the whole GetConfig text before and after, which is strong for the config and silent about everything else. A setup that was refused but had already stored another cloud URL or SAT host would pass. The same state reader closes that with two extra lines, and the whole-text comparison stays because it covers config fields the reader does not.

What remains is the header comment, which must stop naming only the SAT setting and the makers. It should say which tests restore in a finally block, which undo their addition before asserting, and what EstadoAsync is for, so that whoever adds the next test here follows the same habit. The PDV makers already go back in a finally block according to that comment, so I leave them out of this work and out of the state reader.

@@ -2,9 +2,11 @@
  * Runs Client's administration routes against the shared Jobs fixture, one HTTP call after another
  * through client.Http, and checks both what Client answers and what it then stores. Every test
  * works on the same host, database and settings, so the order xUnit picks can leave data from one
- * test behind for the next. Tests that turn on a SAT setting or change the PDV's makers put them
- * back in a finally block. Tests that read issuer data first call EmissorDaNuvemAsync, so the
- * issuer row exists whatever ran before.
+ * test behind for the next. Tests that change the settings, the offline mode or the PDV's makers
+ * put them back in a finally block; tests that add a cloud URL or a SAT host drop the extra row
+ * again before they assert on it. EstadoAsync reads the shared settings, so that a test can check
+ * they are back. Tests that read issuer data first call EmissorDaNuvemAsync, so the issuer row
+ * exists whatever ran before.
  */
 using System.Text.Json.Nodes;
 
@@ -39,27 +41,29 @@
         // The issuer is made active with SAT allowed before anything is saved, so the SAT part of
         // the second update is not turned away by the issuer's data.
         await client.AtivaEmissorAsync(dados => dados.Permite_CFe_SAT = 1);
+        var antes = await EstadoAsync();
         var config = (await client.GetJsonAsync("/Client/GetConfig")).AsObject();
+        // Taken before any field changes, this text is what the finally block saves again.
+        var original = config.ToJsonString();
         // The backup folder sits under the fixture's Jobs folder, which Limpa deletes at the start
         // and end of the run. Directory.Exists below therefore only passes on a folder this update
         // created.
         var backup = Path.Combine(ClientComNuvem.Pasta, "backup");
         (config["pathBackup"], config["IdentificacaoPdv"]) = (backup, "CAIXA 7");
 
-        // The whole config read from GetConfig is posted back with only two fields changed, so
-        // every other setting is saved as it was.
-        var nfce = await client.PostJsonAsync("/Client/UpdateConfig", config.ToJsonString());
-        var salva = await client.GetJsonAsync("/Client/GetConfig");
-        Assert.Equal("08000", (string)nfce["EEEEE"]);
-        Assert.Equal(("CAIXA 7", backup), ((string)salva["IdentificacaoPdv"], (string)salva["pathBackup"]));
-        Assert.True(Directory.Exists(backup));
-
-        (config["utilizaSAT"], config["fabricante"], config["modeloSAT"]) = (1, 0, 1);
-        // Turning utilizaSAT on with maker 0 and model 1 makes the update query the device through
-        // the SAT library loaded for the tests. The finally block turns it off again even when an
-        // assertion fails, so the later tests run without SAT.
         try
         {
+            // The whole config read from GetConfig is posted back with only two fields changed, so
+            // every other setting is saved as it was.
+            var nfce = await client.PostJsonAsync("/Client/UpdateConfig", config.ToJsonString());
+            var salva = await client.GetJsonAsync("/Client/GetConfig");
+            Assert.Equal("08000", (string)nfce["EEEEE"]);
+            Assert.Equal(("CAIXA 7", backup), ((string)salva["IdentificacaoPdv"], (string)salva["pathBackup"]));
+            Assert.True(Directory.Exists(backup));
+
+            // Turning utilizaSAT on with maker 0 and model 1 makes the update query the device
+            // through the SAT library loaded for the tests.
+            (config["utilizaSAT"], config["fabricante"], config["modeloSAT"]) = (1, 0, 1);
             var sat = await client.PostJsonAsync("/Client/UpdateConfig", config.ToJsonString());
             // Maker 0 must list exactly one model; Single fails on none or on more. Its Versao_SAT
             // must equal the VER_SB that the update reported from the device.
@@ -74,9 +78,27 @@
         }
         finally
         {
-            config["utilizaSAT"] = 0;
-            await client.PostJsonAsync("/Client/UpdateConfig", config.ToJsonString());
-        }
+            // The config goes back as it was read even when an assertion fails, so the later tests
+            // find the earlier utilizaSAT, maker, model, PDV name and backup folder.
+            await client.PostJsonAsync("/Client/UpdateConfig", original);
+        }
+
+        Assert.Equal(antes, await EstadoAsync());
+    }
+
+    [Fact]
+    public async Task The_settings_saved_exactly_as_they_were_read_stay_the_same()
+    {
+        // The settings test above relies on this to put the config back: a config posted untouched
+        // is accepted and changes nothing.
+        await client.AtivaEmissorAsync(dados => dados.Permite_CFe_SAT = 1);
+        var antes = await EstadoAsync();
+        var config = await client.GetJsonAsync("/Client/GetConfig");
+
+        var resposta = await client.PostJsonAsync("/Client/UpdateConfig", config.ToJsonString());
+
+        Assert.Equal("08000", (string)resposta["EEEEE"]);
+        Assert.Equal(antes, await EstadoAsync());
     }
 
     [Fact]
@@ -85,6 +107,8 @@
         // The config is read before and after the refused setup and compared as whole JSON text,
         // so any field the refused call wrote would show up.
         var antes = await client.GetJsonAsync("/Client/GetConfig");
+        // The cloud URLs and SAT hosts are not part of GetConfig, so they are compared apart.
+        var estado = await EstadoAsync();
 
         // This body differs from the fixture's setup in TipoEmissao 1, a SatConfig and other
         // paths. The refusal is read from the StatusCode field of the body, not from the HTTP
@@ -99,6 +123,7 @@
 
         Assert.Equal(400, (int)JsonNode.Parse(await recusa.Content.ReadAsStringAsync())!["StatusCode"]);
         Assert.Equal(antes.ToJsonString(), depois.ToJsonString());
+        Assert.Equal(estado, await EstadoAsync());
     }
 
     [Fact]
@@ -136,37 +161,53 @@
     {
         await client.EmissorDaNuvemAsync();
 
-        // The route answers the plain text true. GetConfig must then show modoOffline 1 before the
-        // check clears it.
-        Assert.Equal("true", await (await client.Http.PostAsync("/Client/SetContingenciaOffLine?modooffline=true", null)).Content.ReadAsStringAsync());
-        Assert.Equal(1, (int)(await client.GetJsonAsync("/Client/GetConfig"))["modoOffline"]);
-
-        // CheckClient with an empty body must answer a single product entry and set modoOffline
-        // back to 0. It also writes a history row, which must be the last communication and appear
-        // in the day's list.
-        var verificacao = (await client.PostJsonAsync("/Client/CheckClient", "")).AsArray().Single();
-        var historico = await client.GetJsonAsync("/Client/GetUltimaComunicacaoHist");
-        var historicoDoDia = (await client.GetJsonAsync("/Client/GetComunicacoesHist")).AsArray();
-
-        Assert.Equal((4, 1), ((int)verificacao["IdProduto"], (int)verificacao["LxSituacaoServico"]));
+        try
+        {
+            // The route answers the plain text true. GetConfig must then show modoOffline 1 before
+            // the check clears it.
+            Assert.Equal("true", await (await client.Http.PostAsync("/Client/SetContingenciaOffLine?modooffline=true", null)).Content.ReadAsStringAsync());
+            Assert.Equal(1, (int)(await client.GetJsonAsync("/Client/GetConfig"))["modoOffline"]);
+
+            // CheckClient with an empty body must answer a single product entry and set modoOffline
+            // back to 0. It also writes a history row, which must be the last communication and
+            // appear in the day's list.
+            var verificacao = (await client.PostJsonAsync("/Client/CheckClient", "")).AsArray().Single();
+            var historico = await client.GetJsonAsync("/Client/GetUltimaComunicacaoHist");
+            var historicoDoDia = (await client.GetJsonAsync("/Client/GetComunicacoesHist")).AsArray();
+
+            Assert.Equal((4, 1), ((int)verificacao["IdProduto"], (int)verificacao["LxSituacaoServico"]));
+            Assert.Equal(0, (int)(await client.GetJsonAsync("/Client/GetConfig"))["modoOffline"]);
+            Assert.Equal(("Cadastro Client", 1), ((string)historico["tipoComunicacao"], (int)historico["sucesso"]));
+            Assert.Contains(historicoDoDia, h => (int)h["Id_comunicacoesHist"] == (int)historico["Id_comunicacoesHist"]);
+        }
+        finally
+        {
+            // The check above is what should clear the mode. When it does not, or an assertion
+            // stops the test first, the mode is switched off by hand for the later tests.
+            await client.Http.PostAsync("/Client/SetContingenciaOffLine?modooffline=false", null);
+        }
+
         Assert.Equal(0, (int)(await client.GetJsonAsync("/Client/GetConfig"))["modoOffline"]);
-        Assert.Equal(("Cadastro Client", 1), ((string)historico["tipoComunicacao"], (int)historico["sucesso"]));
-        Assert.Contains(historicoDoDia, h => (int)h["Id_comunicacoesHist"] == (int)historico["Id_comunicacoesHist"]);
     }
 
     [Fact]
     public async Task A_cloud_url_saved_again_drops_its_duplicates_and_hides_the_token()
     {
+        var antes = await EstadoAsync();
         // A row posted without an id adds a second communication with the same URL. Posting the
         // returned row back must leave only that row, so the save drops the older row with the
-        // same address.
+        // same address. The two rows are read here and checked only after that save, so a wrong
+        // count does not end the test while the duplicate is still stored.
         var nova = await client.PostJsonAsync("/Client/SaveComunicacao", $$"""{"URL":"{{client.UrlNuvem}}","Em_Uso":1,"ordem":0}""");
-        Assert.Equal(2, (await client.GetJsonAsync("/Client/GetComunicacoes")).AsArray().Count);
+        var duplicadas = (await client.GetJsonAsync("/Client/GetComunicacoes")).AsArray();
 
         var salva = await client.PostJsonAsync("/Client/SaveComunicacao", nova.ToJsonString());
         var comunicacoes = (await client.GetJsonAsync("/Client/GetComunicacoes")).AsArray();
         var ultima = await client.GetJsonAsync("/Client/GetComunicacaoMID");
 
+        Assert.Equal(2, duplicadas.Count);
+        Assert.Contains(duplicadas, c => (int)c["Id_comunicacoes"] == (int)nova["Id_comunicacoes"]);
+        Assert.Equal(antes, await EstadoAsync());
         Assert.Equal((int)nova["Id_comunicacoes"], (int)comunicacoes.Single()["Id_comunicacoes"]);
         Assert.Equal(((int)nova["Id_comunicacoes"], client.UrlNuvem), ((int)ultima["Id_comunicacoes"], (string)ultima["URL"]));
         // Assert.Null passes both when token_autenticacao is missing and when it is JSON null,
@@ -184,13 +225,18 @@
         // Saving answers an empty body. The list with a second host at port 18089 adds that host
         // after the local one; saving the local host alone then removes it, and the local host
         // keeps its id.
-        Assert.Equal("", await (await client.PostAsync("/Client/SaveConfigHOSTsSAT", $"[{local.ToJsonString()},{outro}]")).Content.ReadAsStringAsync());
+        // The answer is checked at the end, so an unexpected body does not leave the second host
+        // stored.
+        var antes = await EstadoAsync();
+        var resposta = await (await client.PostAsync("/Client/SaveConfigHOSTsSAT", $"[{local.ToJsonString()},{outro}]")).Content.ReadAsStringAsync();
         var dois = (await client.GetJsonAsync("/Client/GetConfigHOSTsSAT")).AsArray();
         await client.PostAsync("/Client/SaveConfigHOSTsSAT", $"[{local.ToJsonString()}]");
         var um = (await client.GetJsonAsync("/Client/GetConfigHOSTsSAT")).AsArray();
 
         Assert.Equal([(string)local["url"], "http://127.0.0.1:18089/"], dois.Select(h => (string)h["url"]));
         Assert.Equal((int)local["ID_hostComunicacaoSAT"], (int)um.Single()["ID_hostComunicacaoSAT"]);
+        Assert.Equal("", resposta);
+        Assert.Equal(antes, await EstadoAsync());
     }
 
     [Fact]
@@ -241,4 +287,25 @@
         Assert.Equal("segredo", await (await client.PostAsync("/Client/Decode", $$"""{"Palavra":"{{cifrada}}"}""")).Content.ReadAsStringAsync());
         Assert.NotEqual("SIM", semMarcador);
     }
+
+    /// <summary>
+    /// The shared settings the tests above change, one line per value: the config fields, then
+    /// every stored cloud URL, then every SAT host. A test reads it before its change and again
+    /// once the change is undone, and the two lists must be equal. Row ids are left out because a
+    /// cloud URL saved again lives on under the id of the newer row.
+    /// </summary>
+    private async Task<List<string>> EstadoAsync()
+    {
+        string[] campos = ["IdentificacaoPdv", "pathBackup", "utilizaSAT", "fabricante", "modeloSAT"];
+        var config = await client.GetJsonAsync("/Client/GetConfig");
+        var comunicacoes = (await client.GetJsonAsync("/Client/GetComunicacoes")).AsArray();
+        var hosts = (await client.GetJsonAsync("/Client/GetConfigHOSTsSAT")).AsArray();
+
+        return
+        [
+            .. campos.Select(campo => campo + "=" + config[campo]?.ToJsonString()),
+            .. comunicacoes.Select(c => "comunicacao=" + (string)c["URL"]).Order(),
+            .. hosts.Select(h => "hostSAT=" + (string)h["url"]).Order()
+        ];
+    }
 }
